Corner dragging enforces a smallest button size but no largest one, so a player can stretch a button until only the panel stops it and it crowds out its neighbours. Let designers optionally cap width and height per button, with existing buttons resizing as they do today.

While a corner is being dragged, its local position goes through GetFixedPosition, which applies minimumButtonSize by keeping the corner at least half that size from the origin on each axis. Nothing does the same job in the other direction. The only thing left to stop an outward drag is the panel constraint that follows, and that depends on the screen area, not on what is sensible for a particular button. On a crowded layout, one button can therefore grow over most of the panel.

I want a second public Vector2 next to minimumButtonSize, read the same way: halved, and measured from the button's origin. Zero on an axis means no limit there, and zero is the default, so existing buttons keep resizing as they do now. I apply the cap in the drag handler straight after GetFixedPosition, because that method's job is the minimum and its result is already compared with newPos and written back when it differs. Scaling the container down instead would leave the corner handles detached from the box they are meant to define.

Take a maximum of 300 by 200 and the default minimum of 80 by 80. A top right corner dragged to (210,60) stays at (210,60) today; with the cap it lands on (150,60). One dragged to (20,130) is pushed to (40,130) by the minimum today, and the cap then brings it to (40,100). With the maximum left at zero, both results are the same as now.

If someone enters a maximum below the minimum, the two rules would fight, so the larger of the two is used and the minimum wins. The clamp is symmetric around zero, so it never changes which side of the origin a corner is on. The panel constraint still runs afterwards and has the last word, so it may shift a corner slightly past the cap when the button already sticks out of the panel. The cap acts only on the dragged corner, so a layout loaded through InitButton is probably not shrunk until somebody drags it. Tests should pin down the zero default, a cap on one axis only, a corner on the negative side, and a maximum smaller than the minimum.

@@ -68,6 +68,12 @@
     /// least 40 units from the origin on each axis.
     /// </summary>
     public Vector2 minimumButtonSize = new Vector3(80, 80);
+    /// <summary>
+    /// Optional upper limit for corner drags. Half of it is the farthest a dragged corner may be
+    /// from the origin on each axis. Zero leaves that axis unlimited, and a value below
+    /// minimumButtonSize counts as the minimum.
+    /// </summary>
+    public Vector2 maximumButtonSize = Vector2.zero;
 
     //Colors used for highlighting edit mode
     private Color32 _passiveColor = new Color32(179, 179, 179, 90);
@@ -300,9 +306,19 @@
 
                 //restore width and height
                 var newPos = _cornerTransform.localPosition;
-                // Pushes the corner out of the minimum-size zone around the origin before the
-                // panel clamp runs.
+                // Pushes the corner out of the minimum-size zone around the origin, then pulls it
+                // back within the maximum size if one is set, before the panel clamp runs.
                 var fixedPos = GetFixedPosition(newPos, corner);
+                if(maximumButtonSize.x > 0f)
+                {
+                    float maxX = Mathf.Max(maximumButtonSize.x, minimumButtonSize.x) / 2;
+                    fixedPos.x = Mathf.Clamp(fixedPos.x, -maxX, maxX);
+                }
+                if(maximumButtonSize.y > 0f)
+                {
+                    float maxY = Mathf.Max(maximumButtonSize.y, minimumButtonSize.y) / 2;
+                    fixedPos.y = Mathf.Clamp(fixedPos.y, -maxY, maxY);
+                }
                 if(fixedPos != newPos)
                 {
                     _cornerTransform.localPosition = fixedPos;
